SaveAs takes a list of scanned images but writes only the first one with a usable path. The rest are dropped without any sign, so saving a three-page scan loses two pages. Every image in the list should be saved, in list order, with the same settings. The first must still go to exactly the requested output path. Later ones belong beside it with their page number before the extension: scan.jpg, scan_2.jpg, scan_3.jpg. Entries with an empty path don't count towards the numbering. Single-image saves must behave as they do now. If a later image fails, the error should surface and the pages already saved should stay.

The parameter is a list, yet only `files[0]` is ever turned into an image. The header comment admits it: the first non-empty path is written as a single file and other entries are ignored. A caller who hands over several pages gets one file and no exception, so nothing tells them that the remaining pages are missing. The cause is simply that the load and everything after it is built around one `target`.

There are two other ways to keep all the pages, and I don't like either. One is a multi-page document, but JPEG cannot hold several pages, and the save call described in the header takes the pixels of one canvas. The other is drawing all images onto one tall canvas. That changes the page dimensions and would make little sense together with `resizeToLetterOrLegal`, which by its name is about one sheet of paper. One file per image fits both output formats and keeps each page at its own size.

So `SaveAs` becomes a loop over `files`, and the work for one image moves into a private `SavePage`. That method has its own `outputPath` parameter, so the drawing and saving code that follows the load can stay as it is and simply receives a different path for each page. The public signature has to stay exactly as it is: the class is registered in the Mac setup as the implementation of `IADKScanCoreDataSaveAs`, so callers most likely reach it through that interface.

The naming needs a rule that leaves the first file alone. `GetPageOutputPath` returns `outputPath` untouched for page 1 and otherwise inserts an underscore and the page number before the extension. I cut the extension off the end of the string instead of splitting and recombining directory and file name, so the folder part and its separators remain as the caller wrote them. `Path.GetExtension` only considers the last path segment, which means a dot in a folder name does no harm. I bring `Path` in through an alias, as is already done for `IBrFileInfo`, to avoid a clash with any type of that name in the imaging namespaces.

Take three usable sources and the output path /out/scan.jpg. Under the present lines only the first source is loaded, and /out/scan.jpg is the only file. Under the new lines the first source still goes to /out/scan.jpg, the second to /out/scan_2.jpg and the third to /out/scan_3.jpg. With an output path of /out.v1/scan, which has no extension, the second page goes to /out.v1/scan_2. If the list holds an empty path followed by one real path, the real one is page 1 and lands on the requested path, both before and after.

Memory matters more once several scans are processed in one call. `GC.Collect()` runs once today, just before the load. I keep it in front of each load, inside `SavePage`, so the source image of the previous page belongs to a method that has already returned and can be reclaimed. The canvas is in a `using`, but `target` is not. Whether it could be disposed directly still has to be checked, so I leave that alone. A single image still triggers exactly one collection.

Two consequences deserve attention. A second path that cannot be loaded is harmless today because its image is never created. It will now raise whatever the load throws, after the earlier pages are on disk. I don't catch it, since hiding it would bring back the silent loss. Also, an existing scan_2.jpg is probably overwritten just as the requested file would be, and a source must not carry the name of an earlier page's output. Scan sources probably live in a temporary folder, so I accept that.

Tests should pin down that one path yields one file at exactly `outputPath`, and that three paths yield three files in list order under the expected names. They should also cover an empty entry between two real ones, which must give pages 1 and 2 without a gap, and an output path without an extension inside a dotted folder. A last case with an unreadable second source should check that the exception reaches the caller and the first file remains.

@@ -1,8 +1,9 @@
 /*
- * Writes the image of the first non-empty path as a single TIFF or JPEG file at outputPath, with
- * the given resolution and optional color profiles; other entries are ignored. SaveAs loads that
- * image and copies it onto a white canvas of the same size. It then reads the canvas pixels in a
- * format chosen by bitPerPixel and hands them to a ScanImageUtil save call.
+ * Writes the image of every non-empty path as its own TIFF or JPEG file, with the given resolution
+ * and optional color profiles. The first image goes to outputPath itself, later ones beside it with
+ * their page number before the extension. SavePage loads one image and copies it onto a white canvas
+ * of the same size. It then reads the canvas pixels in a format chosen by bitPerPixel and hands them
+ * to a ScanImageUtil save call.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +13,18 @@
 using static Norvirex.Imaging.BrPixels;
 using Elravo.Functions.ADK;
 using IBrFileInfo = Norvirex.IO.IBrFileInfo;
+using Path = System.IO.Path;
 
 namespace Elravo.ADK
 {
     public class ADKScanCoreDataSaveAs : IADKScanCoreDataSaveAs
     {
+        /// <summary>
+        /// Saves every image in filePaths, in list order. Entries with an empty path are skipped and
+        /// do not count as pages. Page 1 is written to outputPath, page 2 of "scan.jpg" to
+        /// "scan_2.jpg" and so on. If a page fails, the exception is passed on and the pages
+        /// written before it are kept.
+        /// </summary>
         public void SaveAs(List<(string, int)> filePaths, int bitPerPixel, string outputPath, int horizontalResolution,
             int verticalResolution, byte[] colorColorProfile = null, byte[] monoColorProfile = null,
             bool resizeToLetterOrLegal = false)
@@ -30,9 +38,33 @@
                 return;
             }
 
+            for (int i = 0; i < files.Count; i++)
+            {
+                SavePage(files[i], GetPageOutputPath(outputPath, i + 1), bitPerPixel, horizontalResolution,
+                    verticalResolution, colorColorProfile, monoColorProfile, resizeToLetterOrLegal);
+            }
+        }
+
+        private static string GetPageOutputPath(string outputPath, int pageNumber)
+        {
+            if (pageNumber == 1)
+            {
+                return outputPath;
+            }
+
+            // Only the extension is cut off, so the folder part stays as the caller wrote it.
+            var extension = Path.GetExtension(outputPath);
+            var basePath = outputPath.Substring(0, outputPath.Length - extension.Length);
+            return $"{basePath}_{pageNumber}{extension}";
+        }
+
+        private static void SavePage(IBrFileInfo file, string outputPath, int bitPerPixel, int horizontalResolution,
+            int verticalResolution, byte[] colorColorProfile, byte[] monoColorProfile, bool resizeToLetterOrLegal)
+        {
+            // Collect before each load, so the image of the previous page can be reclaimed first.
             GC.Collect();
 
-            var target = Norvirex.Environment.Current.ImageFactory.CreateImageObject(files[0]);
+            var target = Norvirex.Environment.Current.ImageFactory.CreateImageObject(file);
 
             using (var image = Norvirex.Environment.Current.ImageFactory.CreateWhiteImageObject(target.Width, target.Height))
             {
